Several ad-plugin tests assert only end totals, so they cannot show which step produced a reward or log line, although their comments claim exactly that. The interstitial theory's total of 2 would also pass if the pre-prepare show logged nothing and the prepared show failed. The Google video test's two rewards would also pass if the first show paid nothing and the doubled prepare paid twice. The no-ads cases never show that the check is read again after being cleared. The cases should pin the count after each step, so they fail when the wrong step acts.

The cases in this class drive an ad plugin through a short sequence of prepare, show and destroy calls and then look at what came out. In most of them the look happens once, at the very end: one Logged call, or one comparison of the whole rewards list. Their comments, though, describe per-step behaviour. For example, the first show logs the not-shown line, the show inside InterstitialRound does not, and the doubled prepare adds no second payment. A single total cannot tell those stories apart from others that reach the same number by a different route. That makes these cases weaker than they read.

Take the theory, InterstitialShownBeforeItsPrepareOrAfterItsDestroyIsNotShown, with the Google row. The steps are a bare show, a prepare and show, a destroy and a final show. Suppose the plugin logged nothing for the show before any prepare, failed the prepared show, and failed the show after the destroy. The count of "AdsGoogleMobileAds - ShowInterstitial fail" would still be 2, and the assertion passes. That plugin is broken in two ways, but the test is green. Only reading the count after every step separates the intended sequence 1, 1, 1, 2 from the broken 0, 1, 1, 2.

The Google rewarded-video case has the same blind spot. It asserts that the rewards list ends as two "reward 1" entries. A plugin where the first show paid nothing, and where the two prepares before the second show each queued a payment, also ends with two entries. Yet that is exactly the doubling the case name says must not happen. Recording rewards.Count right after each show turns the expectation into 1 then 2. In the scenario I just described the counts would be 0 then 2, and the case fails as it should.

The InMobi case is named for paying once per prepared video. It only proves the "once" half: one prepare, two shows, one reward and one not-ready line. Nothing shows that a fresh prepare makes the plugin pay again. A plugin that paid the first video and then never paid again would pass. I want a third show after a second prepare. Reading the count after each of the three shows gives 1, 1, 2. The final list should hold two "reward 1" entries, and the not-ready line count should still be 1, because the third show has a prepared video.

The two no-ads cases capture a local bool and flip it to true mid-case, which relies on the delegate being read again at show time. They only go one way. A plugin that read the check once and then latched "no ads" forever would pass both. A plugin that cached the first true result would also pass. Flipping the local back to false and showing again is what proves the check is consulted live. That is the property the MulMob case name claims for both networks.

For AndroidDefault that means three rounds: one with the check false, one after it turns true, and one after it turns false again. The "AdsAndroidDefault - ShowInterstitialAds OK" count read after each should be 1, 1, 2. The error-count assertion stays as it is, and it now also covers the extra round, which has no Java behind it either.

For MulMob I have to be careful about what I claim, because I do not know how the alternation behaves while the check is true. It may still advance, or it may not. What I do know from the first three rounds is that showing rounds alternate between Google and the other network. So whatever phase the rotation is in, two consecutive showing rounds contain exactly one Google show. After noAds goes back to false, two more rounds must bring Google's count from 2 to 3. That holds whichever network takes the first of the two. For the true phase, reading the count after each of the two rounds gives 2, 2. This keeps the existing check and also pins that neither round alone moved it.

The pattern "do a step, read the count" already appears inline in the MulMob loop. Now I need it in three more places, with steps of different shapes: a bare method group like InterstitialRound, a single plugin call, or a flip of the local followed by a round. A small helper fits: it takes the log line and a params array of steps, runs each step, and collects Logged after each into a List<int>. The cases then compare that list with an int array, as the MulMob case already does with googleShown. I make the helper an instance method rather than static like InitAds and InterstitialRound. Logged is probably an instance member of ChannelTest, since every use of it here is from instance methods, and an instance helper compiles either way. I write the delegate type as System.Action instead of adding a using for System. That keeps the imports as they are and avoids any clash between System and UnityEngine names in the rest of the file.

I considered passing the expected shown line as a third InlineData column in the theory, to also check that the prepared show succeeded. The Google OK line is known, but I have nothing that tells me InMobi's success text, and guessing a string would make the row fail for the wrong reason. Per-step counts of the not-shown line get the same information without a guess. If the prepared show failed, the second reading would be 2 instead of 1.

For the rewarded-video cases I keep the per-step reading inline with a local list of ints, instead of widening the helper. The quantity there is rewards.Count, not a log line, and only two cases need it. A second helper for two call sites would hide more than it saves.

None of this loosens a check. Every old assertion is either still there or implied by a stricter one. The theory's final 2 is the last element of the new list. The Google video's final list is still compared in full. The InMobi single-reward check becomes the first two readings, 1 and 1, plus the unchanged not-ready count. The MulMob and AndroidDefault totals are still the same values, now at named steps. Setup does not move: InitAds still writes the class name before creating the plugin and installs the check afterwards. The game-scene and menu cases are untouched, because they already read their counts at each stage.

The comments need to follow. The theory comment currently says "2 in all" and describes per-step behaviour the assertion never checked. It should now state the four readings. The InMobi and Google comments should mention the extra round and the per-show payment. The two no-ads comments should mention the flip back and, for MulMob, why exactly one of the two rounds is Google's.

What these cases should pin down from now on is which step acts. Pre-prepare and post-destroy shows log the not-shown line, and the prepared one does not. Every rewarded show pays exactly one reward, no matter how often it was prepared. InMobi pays again after a new prepare. Clearing the no-ads check resumes shows on both AndroidDefault and each MulMob network. A regression in any one step then moves a specific reading instead of being absorbed by a total.

@@ -37,6 +37,21 @@
             AlralioAppTool.ads.ShowInterstitial();
         }
 
+        /// <summary>
+        /// Runs each step in turn and reads the count of the given line after every one, so a case
+        /// can tell which step logged it rather than only how many did in all.
+        /// </summary>
+        List<int> LoggedAfterEach(string line, params System.Action[] steps)
+        {
+            List<int> counts = new List<int>();
+            foreach (System.Action step in steps)
+            {
+                step();
+                counts.Add(Logged(line));
+            }
+            return counts;
+        }
+
         [Fact]
         public void GoogleVideoRewardContinuesTheLostRoundAndNoAdStopsTheRoundEndInterstitial()
         {
@@ -85,12 +100,20 @@
             InitAds("AdsInMob", () => false, (type, amount) => rewards.Add(type + " " + amount));
 
             // One prepare and two shows: the first pays "reward 1", the second finds nothing
-            // prepared and logs a single not-ready line.
-            AlralioAppTool.ads.PrepareRewardedVideo();
-            AlralioAppTool.ads.ShowRewardedVideo();
-            AlralioAppTool.ads.ShowRewardedVideo();
-
-            Assert.Equal(new[] { "reward 1" }, rewards);
+            // prepared and logs a single not-ready line. A second prepare then lets the third
+            // show pay again without another not-ready line.
+            List<int> paid = new List<int>();
+            AlralioAppTool.ads.PrepareRewardedVideo();
+            AlralioAppTool.ads.ShowRewardedVideo();
+            paid.Add(rewards.Count);
+            AlralioAppTool.ads.ShowRewardedVideo();
+            paid.Add(rewards.Count);
+            AlralioAppTool.ads.PrepareRewardedVideo();
+            AlralioAppTool.ads.ShowRewardedVideo();
+            paid.Add(rewards.Count);
+
+            Assert.Equal(new[] { 1, 1, 2 }, paid);
+            Assert.Equal(new[] { "reward 1", "reward 1" }, rewards);
             Assert.Equal(1, Logged("AdsInMob - Rewarded video is not ready yet"));
         }
 
@@ -100,15 +123,19 @@
             List<string> rewards = new List<string>();
             InitAds("AdsGoogleMobileAds", () => false, (type, amount) => rewards.Add(type + " " + amount));
 
-            // Prepare, show, destroy, then two prepares and a show give exactly two rewards: the
-            // doubled prepare adds no second payment.
-            AlralioAppTool.ads.PrepareRewardedVideo();
-            AlralioAppTool.ads.ShowRewardedVideo();
+            // Prepare, show, destroy, then two prepares and a show: each show pays exactly one
+            // reward, read after each show, so the doubled prepare adds no second payment.
+            List<int> paid = new List<int>();
+            AlralioAppTool.ads.PrepareRewardedVideo();
+            AlralioAppTool.ads.ShowRewardedVideo();
+            paid.Add(rewards.Count);
             AlralioAppTool.ads.DestroyRewardedVideo();
             AlralioAppTool.ads.PrepareRewardedVideo();
             AlralioAppTool.ads.PrepareRewardedVideo();
             AlralioAppTool.ads.ShowRewardedVideo();
-
+            paid.Add(rewards.Count);
+
+            Assert.Equal(new[] { 1, 2 }, paid);
             Assert.Equal(new[] { "reward 1", "reward 1" }, rewards);
         }
 
@@ -120,14 +147,15 @@
             InitAds(className, () => false);
 
             // The first show comes before any prepare and the last after the destroy; each logs
-            // the not-shown line (2 in all), while the show inside InterstitialRound is not
-            // counted.
-            AlralioAppTool.ads.ShowInterstitial();
-            InterstitialRound();
-            AlralioAppTool.ads.DestroyInterstitial();
-            AlralioAppTool.ads.ShowInterstitial();
-
-            Assert.Equal(2, Logged(notShown));
+            // the not-shown line, while the show inside InterstitialRound does not, so the count
+            // read after each of the four steps is 1, 1, 1, 2.
+            List<int> notShownCounts = LoggedAfterEach(notShown,
+                () => AlralioAppTool.ads.ShowInterstitial(),
+                InterstitialRound,
+                () => AlralioAppTool.ads.DestroyInterstitial(),
+                () => AlralioAppTool.ads.ShowInterstitial());
+
+            Assert.Equal(new[] { 1, 1, 1, 2 }, notShownCounts);
         }
 
         [Fact]
@@ -146,10 +174,16 @@
             Assert.Equal(new[] { 1, 1, 2 }, googleShown);
 
             noAds = true;
+            // Once the check returns true, Google's count read after each of two more rounds
+            // stays at 2.
+            Assert.Equal(new[] { 2, 2 }, LoggedAfterEach(GoogleShown, InterstitialRound, InterstitialRound));
+
+            // The check is read at every show, so clearing it lets the next two rounds show again;
+            // the networks take turns, so exactly one of those two is Google's.
+            noAds = false;
             InterstitialRound();
             InterstitialRound();
-            // Once the check returns true, two more rounds leave Google's count at 2.
-            Assert.Equal(2, Logged(GoogleShown));
+            Assert.Equal(3, Logged(GoogleShown));
         }
 
         [Fact]
@@ -158,14 +192,16 @@
             bool noAds = false;
             InitAds("AdsAndroidDefault", () => noAds);
 
-            InterstitialRound();
-            noAds = true;
-            InterstitialRound();
-
-            // Only the first round's show is logged as OK; the show after noAds turns true is not.
+            // The OK count read after each round: the first round shows, the one after noAds turns
+            // true does not, and the one after it turns false again shows once more.
+            List<int> shown = LoggedAfterEach("AdsAndroidDefault - ShowInterstitialAds OK",
+                InterstitialRound,
+                () => { noAds = true; InterstitialRound(); },
+                () => { noAds = false; InterstitialRound(); });
+
             // A zero error count (reset for each case by Fresh) means no error was logged along
             // the way.
-            Assert.Equal(1, Logged("AdsAndroidDefault - ShowInterstitialAds OK"));
+            Assert.Equal(new[] { 1, 1, 2 }, shown);
             Assert.Equal(0, Debug.errorCount);
         }
     }
